An organization summary row carries a name and a CRM identifier, but it offers no way to find a row by text someone types. Each screen that lists organizations has to write its own comparison, and can easily differ on letter case, missing values or several words. A row should be able to say whether it matches a search text, and a set of rows should be narrowable to the matches in their existing order. Every word must appear in the name or the CRM identifier, ignoring case; blank text matches everything. Stored data and equality must stay as they are.

The class is a plain holder for one organization's summary: a data contract filled by its constructor, with equality and hashing over all seven values. OrganizationName and CrmIdentifier are the two values a person would recognise and type. Today the class only exposes them as strings with private setters, so anything beyond reading them is left to whoever holds the row.

That matters because these rows live in lists. CloudSiteVisualObject keeps an Organizations list of them, and a list of organizations is something people want to narrow by typing. Without a shared rule, one screen could search only the name, another could be case sensitive, and a third could fail on a row with no CRM identifier. None of these would be wrong by the present code, because the present code states no rule at all.

Equality cannot stand in for a search. It works on all seven values, so it answers whether two rows are the same, not whether a row is the one somebody is looking for. Loosening it would also break its agreement with hashing, so I leave both alone and give the question its own public method, Matches, which takes the typed text and returns a bool.

The rule I choose is word by word. The text is split on white space, and each word has to occur in the name or in the CRM identifier. Searching for the whole text as one piece would be simpler, but it fails when someone types part of the name and part of the identifier together, which is the natural way to pin down one of several similar organizations. Requiring every word rather than any word means that typing more narrows the result.

Take a row with the name "Harbour Clinic" and the CRM identifier "C-4471", and the text "clinic 4471". At present the row has no answer to give, and a caller testing either string for the whole text finds nothing, since neither contains it. With the new methods the text becomes "clinic" and "4471"; the first is found in the name ignoring case, the second in the identifier, and Matches returns true. For "clinic 9" the second word is in neither string, so it returns false.

The two strings deserve different comparisons. A name is written language, so I compare it ignoring case by the current culture. The CRM identifier is a code, and it should not depend on the machine's language: under Turkish casing rules "id-77" does not match "ID-77", while an ordinal comparison that ignores case finds it anywhere. I note on each property which comparison applies, so that the difference reads as deliberate.

Missing values need care. Nothing in the property declarations rules out null for either string, and a caller who searches CrmIdentifier directly on such a row gets a NullReferenceException. Here a null string simply contains no word, so a row with the name "Harbour Clinic" and a null identifier still matches "harbour" and does not match "4471". On the other side, null, empty or all-blank search text yields no words, and a condition over no words holds, so every row matches. That is what a cleared search box should show.

For whole lists I add a static Filter that takes the rows and the text and returns a new list. It splits the text once instead of once per row, and it keeps the incoming order, so any sorting done earlier survives. Returning a finished list rather than a lazy sequence means that later changes to the source do not alter a result already on display. A null sequence is a caller's mistake and raises ArgumentNullException from the library; a null row inside it would fail too, and I do not hide that.

I considered matching on the site counts and the two flags as well. A typed "3" would then bring up every organization with three sites alongside those with a 3 in the identifier, which is noise rather than help. The Identifier is left out for a similar reason: it is the program's own key, and its text form is probably not something users know.

The serialized shape has to stay put. The type is both Serializable and a data contract, so I store nothing: no new field, no new DataMember, only methods computed from the two strings already there. Rows written earlier are read as before, and equality, hashing and the printed text are not involved. The constructor keeps its parameters, so existing callers compile unchanged. The only new dependencies are the standard collection and query namespaces.

A test should pin down the rule rather than the helpers: a word found only in the name, one found only in the identifier, two words split across both, and two words of which one is absent. It should cover null and blank text matching, a null name or identifier not throwing, and differing case. For Filter, three rows of which the first and third match should come back as those two in that order, with the source list untouched. A case under Turkish culture with "id-77" against "ID-77" guards the choice of an ordinal comparison for the identifier.

@@ -2,10 +2,13 @@
  * Holds the summary row for one organization: its identifier, name, CRM identifier, counts of
  * cloud and customer sites, and whether edit and remove are enabled, as a data contract that only
  * its constructor fills. Equality compares all seven values and hashing XORs the hashes of the
- * same seven, so equal instances always hash alike.
+ * same seven, so equal instances always hash alike. Rows can also be searched by typed text, which
+ * looks at the name and the CRM identifier only and stores nothing in the row.
  */
 using Ixdavan.Infra;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Ixdavan.Zalrolin.Common.Org.Ixdavan;
 
@@ -17,8 +20,14 @@
     {
         [DataMember]
         public IxdavanOrganizationIdentifier Identifier { get; private set; }
+        /// <summary>
+        /// Searched by Matches, ignoring case by the rules of the current culture.
+        /// </summary>
         [DataMember]
         public string OrganizationName { get; private set; }
+        /// <summary>
+        /// Searched by Matches, ignoring case but independent of the culture, since it is a code.
+        /// </summary>
         [DataMember]
         public string CrmIdentifier { get; private set; }
         [DataMember]
@@ -46,6 +55,28 @@
             NumberOfCustomerSites = numberOfCustomerSites;
             IsEditEnabled = isEditEnabled;
             IsRemovedEnabled = isRemovedEnabled;
+        }
+
+        /// <summary>
+        /// Tells whether every word of the search text occurs in OrganizationName or in
+        /// CrmIdentifier. Words are separated by white space, and different words may be found in
+        /// different values. Null or blank text matches every row.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            return ContainsAllWords(SplitIntoWords(searchText));
+        }
+
+        /// <summary>
+        /// Returns a new list of the rows that match the search text by the rule of Matches, in
+        /// the order in which they are given.
+        /// </summary>
+        public static List<IxdavanOrganizationSummaryVisualObject> Filter(
+            IEnumerable<IxdavanOrganizationSummaryVisualObject> organizations,
+            string searchText)
+        {
+            string[] words = SplitIntoWords(searchText);
+            return organizations.Where(organization => organization.ContainsAllWords(words)).ToList();
         }
 
         /// <summary>
@@ -88,6 +119,28 @@
                 ^ IsRemovedEnabled.GetHashCode();
         }
 
+        private bool ContainsAllWords(string[] words)
+        {
+            return words.All(word =>
+                ContainsWord(OrganizationName, word, StringComparison.CurrentCultureIgnoreCase)
+                || ContainsWord(CrmIdentifier, word, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool ContainsWord(string value, string word, StringComparison comparison)
+        {
+            return value != null && value.IndexOf(word, comparison) >= 0;
+        }
+
+        private static string[] SplitIntoWords(string searchText)
+        {
+            if (searchText == null)
+            {
+                return new string[0];
+            }
+            // A null separator array makes Split use white space.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         /// <summary>
         /// Prints all seven values, each labelled with its property name.
         /// </summary>
